The rate-my-app prompt sends every player to the Android links. On an iPhone or iPad, choosing to rate opens the Play Store address, which that device cannot use, and feedback ignores the iOS address we can set on the server. The player has still used up the prompt.

Rate and feedback should each open the address for the device the game is running on: Android links on Android, iOS links on iOS. Anywhere else, including the editor, they should open our default web pages instead of the Android addresses. Server-set addresses must still win over the built-in defaults on both phone platforms.

I start from the two methods that leave the game. GoToRateApp calls UpdateRMAProgress(true) and then opens whatever GetRateLinkAndroid returns. GoToGiveFeedback does the same with GetFeedbackLinkAndroid. Neither asks what device it is on, so the Android address is the only one a player can ever be sent to from these two actions.

That is clearly not the intent of the code around them. GetRateLinkIOS and GetFeedbackLinkIOS exist, read their own server constants and have their own defaults. The platform-neutral URL_DEFAULT_RATE and URL_DEFAULT_FEEDBACK are declared as well. The addresses are ready; what is missing is the decision about which one applies.

The cost is worse than a dead tap. Progress is recorded as complete before the link opens, and IsRMAComplete reads a RateMyAppComplete setting that this call probably switches on for good. So an iOS player who agrees to rate the game probably never sees the prompt again, and the one chance has gone on an address the device has no app for.

Take an iPhone where rma_url_android_rate is empty and rma_url_ios_rate holds a valid store address. Today GoToRateApp reads the Android constant, finds it empty, and falls back to URL_DEFAULT_ANDROID_RATE, which begins with market:// and means nothing on iOS. With the new lines GetLinkPlatform gives IOS, GetRateLink goes to GetRateLinkIOS, and the address set on the server is the one that opens.

Feedback has a quieter version of the same fault. If rma_url_ios_feedback and rma_url_android_feedback are set to different pages, an iPhone player lands on the Android page today. Nothing looks broken, but the iOS setting has no effect on this route. Under the new lines the iOS constant is read on iOS and the Android one on Android.

For the decision itself I prefer Application.platform to conditional compilation. With preprocessor symbols only the branch for the current build target is compiled, so a mistake in the iOS branch could sit unnoticed until someone builds for iOS. The symbols also follow the build target in the editor, which would make a desktop editor try to open a store scheme. A runtime check keeps every branch compiled and describes the machine the game is really running on.

I put that check in one place, GetLinkPlatform, which reduces Unity's long platform list to the three cases that matter here: ANDROID, IOS and WEB. GetRateLink and GetFeedbackLink both switch on its answer. Comparing against RuntimePlatform separately in each would work too, but then the two could drift apart, and a player could be sent to one platform's store and another platform's feedback page.

The third case needs a choice. On a desktop or in the editor, today's fallback for rating is the market:// address, which a desktop normally has no handler for. URL_DEFAULT_RATE and URL_DEFAULT_FEEDBACK are ordinary https pages, so they are the sensible destination there. I return them directly, because no server constant for a platform-neutral address is read in these lines, and inventing a name that the server data would have to supply goes beyond the need.

That does change something a developer can notice. Today a desktop run uses rma_url_android_rate or rma_url_android_feedback if the server supplies them; afterwards it ignores both and opens the web defaults. I think that is right, since an Android-specific address is no better a guess for a desktop than an iOS one, but it has to be stated openly as part of the wanted behaviour.

The four platform getters repeat the same body: read a constant, test it with string.IsNullOrEmpty, substitute a default, return. As the selection now relies on all four, I want the rule that a server address wins over a default to live once, in GetLink, with each getter reduced to its constant name and its fallback. The getters stay public with the same names and return the same strings for the same gamedata, so anything calling them directly is unaffected.

The four constant names move up beside the default addresses as URL_KEY_ fields. Their text has to stay exactly as it is, because the server data is keyed on it. A slip such as swapping rate and feedback would compile happily and then silently fall back to a default or open the wrong page, so having the four names next to each other makes that easier to check by eye.

I leave the order inside GoToRateApp and GoToGiveFeedback alone: progress first, then the link. Opening an external address can push the game into the background, so recording the answer beforehand is the safer order. Application.OpenURL returns nothing either, so there is no result I could use to hold the completion back if the store failed to open. Choosing the right address up front is the remedy available here. Both methods also keep their signatures, as the popup probably receives them as callbacks. The battle results, gacha, PVP and campaign map screens only use Flag, Trigger and Enabled, so they need no change.

One limit remains. An Android device without an app that handles market:// will still fail to open the default rate address, just as it does now. The server can already replace that address through rma_url_android_rate, so I do not add a second guess about installed stores.

A test should pin down the four getters first: with a constant set, each returns that value; with it empty or missing, each returns its own default, and none reads another's constant. The platform choice depends on Application.platform, so I would confirm it by running on one Android device and one iOS device with four distinct addresses configured, tapping both rate and feedback. An editor run should open the two web pages even while the Android constants are set, since that is the case where the old behaviour would be easiest to bring back by accident.

@@ -11,7 +11,14 @@
 		//Data
 		private const string RMA_USER_PREFS_TIMER_KEY = "RMA_USER_PREFS_TIMER_KEY";
 
+		//Constant names of the urls that can be set serverSide
+		private const string URL_KEY_ANDROID_RATE = "rma_url_android_rate";
+		private const string URL_KEY_ANDROID_FEEDBACK = "rma_url_android_feedback";
+		private const string URL_KEY_IOS_RATE = "rma_url_ios_rate";
+		private const string URL_KEY_IOS_FEEDBACK = "rma_url_ios_feedback";
+
 		//Default Urls if we don't have them serverSide
+		//The two without a platform name are web pages, opened when not on Android or iOS
 		private const string URL_DEFAULT_RATE = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
 		private const string URL_DEFAULT_FEEDBACK = "https://forum.game.example/";
 		private const string URL_DEFAULT_ANDROID_RATE = "market://details?id=YOUR_APP_ID";
@@ -20,6 +27,18 @@
 		private const string URL_DEFAULT_IOS_FEEDBACK = "https://forum.game.example/";
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// Which set of links fits the device the game is running on.
+		/// </summary>
+		private enum LinkPlatform
+		{
+			ANDROID,
+			IOS,
+			WEB
+		}
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Static, so the flag lasts for the session across scenes until Trigger resets it.
@@ -127,6 +146,37 @@
 			return PlayerPrefs.GetFloat(RMA_USER_PREFS_TIMER_KEY + userId, (float)ClientManager.Instance.GetUTCTime()) + GetRMACooldownValue();
         }
 
+		/// <summary>
+		/// Rate and feedback both ask here, so they always agree on the platform.
+		/// </summary>
+		private static LinkPlatform GetLinkPlatform()
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return LinkPlatform.ANDROID;
+				case RuntimePlatform.IPhonePlayer:
+					return LinkPlatform.IOS;
+				default:
+					//Editor and desktop can't open the store links
+					return LinkPlatform.WEB;
+			}
+		}
+
+		/// <summary>
+		/// The url set serverSide under the given constant name, or the default if there is none.
+		/// </summary>
+		private static string GetLink(string constantName, string defaultUrl)
+		{
+			string url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant(constantName);
+			//Default as a backup in case it's missing
+			if (string.IsNullOrEmpty(url))
+			{
+				url = defaultUrl;
+			}
+			return url;
+		}
+
 		public static bool IsRMAComplete()
         {
             return SettingsManager.Instance.Settings.RateMyAppComplete;
@@ -147,62 +197,66 @@
 			}
         }
         
+		//Store page of the current platform, or the web page where there is no store
+		private static string GetRateLink()
+		{
+			switch (GetLinkPlatform())
+			{
+				case LinkPlatform.ANDROID:
+					return GetRateLinkAndroid();
+				case LinkPlatform.IOS:
+					return GetRateLinkIOS();
+				default:
+					return URL_DEFAULT_RATE;
+			}
+		}
+
         //Go to store rate
 		public static void GoToRateApp()
 		{
             UpdateRMAProgress(true);
-            Application.OpenURL(GetRateLinkAndroid());
+            Application.OpenURL(GetRateLink());
 		}
 
 		public static string GetRateLinkAndroid()
         {
-			string url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_android_rate");
-			//Default as a backup in case it's missing
-			if (string.IsNullOrEmpty(url))
-			{
-				url = URL_DEFAULT_ANDROID_RATE;
-			}
-			return url;
+			return GetLink(URL_KEY_ANDROID_RATE, URL_DEFAULT_ANDROID_RATE);
         }
 
 		public static string GetFeedbackLinkAndroid()
 		{
-			string url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_android_feedback");
-			//Default as a backup in case it's missing
-			if (string.IsNullOrEmpty(url))
-			{
-				url = URL_DEFAULT_ANDROID_FEEDBACK;
-			}
-			return url;
+			return GetLink(URL_KEY_ANDROID_FEEDBACK, URL_DEFAULT_ANDROID_FEEDBACK);
 		}
 
 		public static string GetRateLinkIOS()
 		{
-			string url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_ios_rate");
-			//Default as a backup in case it's missing
-			if (string.IsNullOrEmpty(url))
-			{
-				url = URL_DEFAULT_IOS_RATE;
-			}
-			return url;
+			return GetLink(URL_KEY_IOS_RATE, URL_DEFAULT_IOS_RATE);
 		}
 
 		public static string GetFeedbackLinkIOS()
 		{
-			string url = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("rma_url_ios_feedback");
-			//Default as a backup in case it's missing
-			if (string.IsNullOrEmpty(url))
-			{
-				url = URL_DEFAULT_IOS_FEEDBACK;
-			}
-			return url;
+			return GetLink(URL_KEY_IOS_FEEDBACK, URL_DEFAULT_IOS_FEEDBACK);
+		}
+
+		//Feedback page of the current platform, or the general web page elsewhere
+		private static string GetFeedbackLink()
+		{
+			switch (GetLinkPlatform())
+			{
+				case LinkPlatform.ANDROID:
+					return GetFeedbackLinkAndroid();
+				case LinkPlatform.IOS:
+					return GetFeedbackLinkIOS();
+				default:
+					return URL_DEFAULT_FEEDBACK;
+			}
 		}
 
 		//Feedback link
 		public static void GoToGiveFeedback()
 		{
             UpdateRMAProgress(true);
-            Application.OpenURL(GetFeedbackLinkAndroid());
+            Application.OpenURL(GetFeedbackLink());
 		}
 	}
 }
